RestoreInfo in SwitchGAEBInfo writes back whatever the instance holds, whether or not it fits the file it is given. A true date flag after a SetInfo that got false puts default dates into the header. A different file receives the first file's program name. A second SetInfo before the restore loses the real values. Restoring should only ever undo an outstanding stamp, once, on the stamped file, with dates touched only if they were saved. Stamping again should first put the earlier stamp's values back. Properly paired calls must behave as now.

SwitchGAEBInfo lends a file a temporary header and then gives the old one back. SetInfo moves the current values into instance fields and overwrites them; RestoreInfo copies those fields back. The weak point is that the instance remembers the values but not what they belong to. Nothing records which file they came from, whether dates were among them, or whether they have already been returned. The class comment covers this by asking callers to pair the calls correctly, and the comment in the V2_0 restore branch openly says that dates are overwritten with whatever the fields hold when the flags differ.

The flag mismatch is the easiest case to follow. Take a V2_0 file with Date 2021-03-04 and ProgName "Calc", and call SetInfo on a new instance with switchCreationDate false. The program system and name are saved, but _originalDate and _originalTime stay at default(DateTime). If RestoreInfo then gets true, the present code assigns both fields, and the file ends up dated 0001-01-01 although nothing had touched its date. With the new code the flag is combined with _dateAndTimeSaved, which is false here, so the date block is skipped and 2021-03-04 stays.

The repeated stamp is less obvious, because every flag can be right and the result is still wrong. Start again with "Calc", call SetInfo with the name "Export", then call it once more on the same file with a null name. Today the second call reads "Export" as the original, so the restore leaves "Export" in the file and "Calc" is gone. With the new code the second call first undoes the first, reads "Calc" again, stamps "Calc" through the ?? chain, and the restore ends on "Calc".

The third case is a wrong file. RestoreInfo looks only at the type of its argument, so passing file B after stamping file A writes A's program system and name into B, and A keeps the stamp. Comparing types more strictly does not help, since both files may well share a schema class. What identifies the stamp is the file object itself, so I keep a reference to it in _stampedFile and compare with ReferenceEquals. That also avoids depending on any equality the schema classes may define.

I consider throwing when the file does not match. I decide against it because a restore is the sort of call that tends to sit in cleanup code, where a new exception can hide the one that matters. The class already treats a file it does not recognise as something to leave alone, and a file with no outstanding stamp fits the same rule. So RestoreInfo simply returns in that case. The stamp stays outstanding, and a later call with the right file still works.

Another option is to ignore the flag on restore and rely only on what was saved. That would alter the opposite mismatch: dates stamped with true and restored with false currently stay stamped. A caller passing false is asking for the dates to be left alone, so I keep that meaning. The flag can therefore only be narrowed by the saved state, never widened. Reassigning the parameter once at the top of RestoreInfo lets the date check in the V2_0 branch stand as written, and the other schema branches, which probably test the same parameter, need no separate handling.

The order of bookkeeping matters. SetInfo records the file and the date state at its very end, after the branch has run. If reading the header fails at the first step, no stamp is recorded, and a later RestoreInfo does not write stale values from the fields. RestoreInfo clears _stampedFile before it writes, so each stamp is returned at most once. A second restore currently writes the saved values again, which would wipe out header changes made in between; now it does nothing.

When SetInfo finds an outstanding stamp, it calls RestoreInfo with the remembered file and the remembered date state, which returns everything that was saved. This also covers moving on to another file: file A gets its own header back before file B is stamped, instead of losing its values as the fields are overwritten. A null file needs no special treatment. SetInfo records null, the next SetInfo sees nothing outstanding, and RestoreInfo with null matches no type pattern.

The writer class creates a fresh switcher, calls SetInfo, and later calls RestoreInfo with the same file and the same flag. For that sequence nothing is outstanding at the start, the reference matches, and the flag is unchanged by the combination, so the same values are written back as today. Both method signatures stay as they are. Several comments describe the old contract and would become false, so they have to change with the code.

Tests should pin the ordinary pair with the flag both true and false, then the date mismatch, the wrong file followed by the right one, a double SetInfo with different names, and a double restore with a header change in between. The wrong-file test should check both objects, because the untouched file and the still restorable one are separate promises. One test with true on SetInfo and false on RestoreInfo should confirm that the stamped dates remain.

@@ -2,9 +2,10 @@
  * Stamps a GAEB XML file's header with this program's system text, a program name and, if asked,
  * the current date and time, then puts the saved values back. SetInfo copies the file's
  * ProgSystem, ProgName and, when switchCreationDate is true, Date and Time into instance fields
- * before overwriting them. RestoreInfo writes those fields back. Both calls must be made on the
- * same instance, in that order, with the same file and the same switchCreationDate flag, because
- * the restore can only return what the matching SetInfo stored. A file whose type matches none of
+ * before overwriting them. RestoreInfo writes those fields back, but only to the file that this
+ * instance stamped last, and only once per stamp. Date and Time are written back only if that
+ * SetInfo saved them. For any other file RestoreInfo does nothing. Calling SetInfo while a stamp
+ * is still outstanding undoes that stamp first. A file whose type matches none of
  * the listed schema classes is left unchanged by both methods.
  */
 using Dravitia.GAEB.Writer;
@@ -16,14 +17,21 @@
     {
         /// <summary>
         /// These fields hold the header values taken by the most recent SetInfo call. Each call
-        /// overwrites them, so one instance can save and restore only one file at a time. Date and
-        /// Time are only assigned when switchCreationDate is true; otherwise they keep their
-        /// earlier values, which is default(DateTime) on a new instance.
+        /// overwrites them, so one instance can hold only one stamp at a time. Date and Time are
+        /// only assigned when switchCreationDate is true; _dateAndTimeSaved tells whether they
+        /// belong to the current stamp.
         /// </summary>
         private DateTime _originalDate;
         private DateTime _originalTime;
         private string _originalProgSystem;
         private string _originalProgName;
+
+        /// <summary>
+        /// The file whose header values are held above and not yet restored, or null if no stamp
+        /// is outstanding.
+        /// </summary>
+        private GAEB_File_XML _stampedFile;
+        private bool _dateAndTimeSaved;
 
         /// <summary>
         /// The new ProgName is chosen in this order: gaebInfoProgName, then the file's current
@@ -33,6 +41,13 @@
         /// </summary>
         internal void SetInfo(GAEB_File_XML fileToSet, string brandingUrlForComment, bool switchCreationDate, string gaebInfoProgName)
         {
+            // An outstanding stamp is undone first. Otherwise its saved values would be lost, and
+            // stamping the same file again would save the stamped values as the original ones.
+            if (_stampedFile != null)
+            {
+                RestoreInfo(_stampedFile, _dateAndTimeSaved);
+            }
+
             // The system text is built once from brandingUrlForComment and used in whichever
             // branch matches.
             var progSystem = GAEBWriter.GetProgSystemText(brandingUrlForComment);
@@ -50,8 +65,8 @@
                 // The same ?? chain as every other branch; when both names are null the system
                 // text fills the name.
                 file_V2_0.GAEBInfo.ProgName = gaebInfoProgName ?? _originalProgName ?? progSystem;
-                // If the flag is false, the saved Date and Time fields are left as they were, so
-                // RestoreInfo must get false as well.
+                // If the flag is false, the saved Date and Time fields are left as they were, and
+                // RestoreInfo does not use them.
                 if (switchCreationDate)
                 {
                     _originalDate = file_V2_0.GAEBInfo.Date;
@@ -198,22 +213,38 @@
                     file_V3_3_2019.GAEBInfo.Time = newDate;
                 }
             }
+
+            // Recorded last, so that a SetInfo that fails leaves no stamp to restore.
+            _stampedFile = fileToSet;
+            _dateAndTimeSaved = switchCreationDate;
         }
 
         /// <summary>
         /// Writes back exactly what SetInfo saved, with no fallback. A ProgName that was null is
-        /// restored as null.
+        /// restored as null. Does nothing if fileToRestore is not the file with the outstanding
+        /// stamp, which includes a file that has already been restored.
         /// </summary>
         internal void RestoreInfo(GAEB_File_XML fileToRestore, bool switchCreationDate)
         {
-            // This uses the same type order as SetInfo, so the branch matches the one that saved
-            // the values, provided the same file object is passed in.
+            // The saved values belong to one file object only.
+            if (!ReferenceEquals(fileToRestore, _stampedFile))
+            {
+                return;
+            }
+
+            // Each stamp is restored once.
+            _stampedFile = null;
+            // Date and Time can only be returned if SetInfo saved them.
+            switchCreationDate = switchCreationDate && _dateAndTimeSaved;
+
+            // This uses the same type order as SetInfo, and the file is the one that was stamped,
+            // so the branch matches the one that saved the values.
             if (fileToRestore is Schemas.V2_0.GAEB file_V2_0)
             {
                 file_V2_0.GAEBInfo.ProgSystem = _originalProgSystem;
                 file_V2_0.GAEBInfo.ProgName = _originalProgName;
-                // If true is passed here but SetInfo got false, Date and Time are overwritten with
-                // whatever the fields hold, for example default(DateTime) on a new instance.
+                // If false is passed here but SetInfo got true, the stamped Date and Time stay in
+                // the file.
                 if (switchCreationDate)
                 {
                     file_V2_0.GAEBInfo.Date = _originalDate;
